Ejecting a floppy while it is still going into the drive does not stop the insertion. When the drive's In state later exits, the disk is still taken from the player and the drive is told it holds a floppy, even though the disk is on its way out. Ejecting should call off an insertion that has not finished, so the player's items and the drive agree. Other code should also be able to tell whether an insertion is under way, and be told once whether it completed or was called off. Existing insert and eject calls must keep working unchanged.

Inserting a disk is a two-step affair. Insert fires the InsertDisk trigger, stores the disk in UsedFloppy and adds OnFinishInsert as a listener on the exit of BaseLayer_In. The real bookkeeping happens only when that exit arrives: the disk is marked Removed, RemoveItem is dispatched for its collider, and the drive's InsertFloppy is called. Between those two moments an insertion is pending, but the class has no way to say so and no way to end it other than letting it complete.

Eject is unaware of that interval. It resets and sets the EjectDisk trigger and leaves UsedFloppy and the listener as they are. FloppyDisk calls both Eject and Insert on this utility, so whether the two can overlap in play depends on how FloppyDisk guards them, which still has to be checked. The utility itself allows it, and the outcome is wrong: the exit of the In state means "the disk has arrived" to OnFinishInsert, whatever was asked of the drive in the meantime.

A second detail matters for the design. OnFinishInsert checks UsedFloppy for null, but nothing in it clears the field afterwards. So UsedFloppy currently means "a disk was inserted at some time", not "a disk is going in now". If I simply made Eject look at that field, every ordinary ejection of a loaded disk would look like a cancelled insertion. The field has to be cleared when an insertion ends, and then it becomes an honest pending marker that IsInserting can expose without a separate flag to keep in step.

Take Insert followed by Eject before BaseLayer_In exits. Under the present lines UsedFloppy holds the disk and the listener is still attached, so the exit sets TheState to Removed, dispatches RemoveItem and calls InsertFloppy, after the ejection has been requested. Under the new lines Eject finds IsInserting true, clears UsedFloppy, removes the listener and raises InsertEnded with false. The later exit reaches nothing here: TheState is not set to Removed by this class, RemoveItem is not dispatched and InsertFloppy is not called.

Now take Insert, a normal exit, and then Eject. Today the exit does the bookkeeping and UsedFloppy stays set. With the change the exit does the same bookkeeping in the same order, InsertEnded is raised with true, and IsInserting is already false. The later Eject sets its trigger as before and finds nothing to call off, so it reports nothing. Each insertion therefore yields exactly one report, provided the drive does leave its In state or the disk is ejected.

I considered having OnFinishInsert ask the drive or the animator whether an ejection was requested meanwhile. That keeps the stale listener alive and makes the handler guess at intent from animation state, whereas Eject knows the intent at the moment it is called. I also considered resetting the InsertDisk trigger when calling off. I leave it alone, because the animator's transitions are not something this class establishes: if the drive can only reach its eject animation through the In state, dropping the insert trigger could leave EjectDisk waiting and spit out the next disk. Removing the listener is enough to keep the bookkeeping right however the animation plays out.

In OnFinishInsert I end the wait before doing the work rather than after. If something reached from InsertFloppy or the dispatched signals called Eject, a still-set UsedFloppy would report the insertion as called off and then as completed. Likewise, a new Insert from there would have its fresh listener removed by the old unsubscribe at the end. Holding the disk in a local and clearing first avoids both. The report itself goes last, so a subscriber that hears true can rely on the drive having been told, and in Eject it goes after the trigger for the same reason.

A repeated Insert while one is pending also needs care. Today it calls AddListener again, and whether that makes the handler run twice depends on the event type behind OnExit. With the new lines the second call still resets and sets the InsertDisk trigger, but it joins the pending insertion instead of subscribing again, so there is one listener, one completion and one report.

The report is a plain C# event carrying a bool, since its audience is whoever holds this utility, and it costs nothing when nobody subscribes. Insert and Eject keep their signatures, so the calls in FloppyDisk compile as they are. What they would notice is the intended difference: after a called-off insertion the disk is still in the player's item collector, because this class never removed it. A caller that wants to put it back in the player's hand can react to false; whether FloppyDisk needs that is a separate question to check.

Tests should pin down four sequences: insert then exit gives one true and one InsertFloppy; insert then eject then exit gives one false, no RemoveItem and no InsertFloppy; eject with nothing pending gives no report; and two inserts before one exit give a single completion. IsInserting should be true only between Insert and the end of the wait. One assumption deserves a check in the editor as well: that BaseLayer_In exits by itself when the insertion animation ends, and does not last until the disk is ejected.

@@ -2,7 +2,9 @@
  * Moves the floppy disk into and out of the computer's drive. Eject and Insert both reparent the
  * disk under the drive pivot and fire a trigger on that pivot's animator. Insert also subscribes
  * OnFinishInsert to the exit of the drive's BaseLayer_In state. That handler removes the disk from
- * the player, tells the drive it holds a floppy and unsubscribes.
+ * the player, tells the drive it holds a floppy and unsubscribes. Eject calls off an insertion that
+ * has not got that far, so the disk stays with the player. InsertEnded reports which of the two
+ * happened.
  */
 using Assets.Scripts.Items;
 using Calratec;
@@ -11,6 +13,7 @@
 using Beldetra.ItemCollector;
 using UnityEngine;
 using Calratec.InputTest;
+using System;
 
 namespace Assets.Scripts.Items
 {
@@ -18,6 +21,13 @@
 {
     private GrabbableItem UsedFloppy;
     private FloppyDisk _floppy;
+
+    // True from Insert until the drive's In state exits or Eject calls the insertion off.
+    public bool IsInserting { get { return UsedFloppy != null; } }
+
+    // Raised once per insertion: true when the drive has taken the disk, false when Eject called
+    // the insertion off.
+    public event Action<bool> InsertEnded;
 
     public FloppyUsedOnComputerUtility(FloppyDisk floppy)
     {
@@ -41,6 +51,8 @@
         // The trigger is reset before it is set, which clears any pending value first.
         theFloppyDriveAnimator.ResetTrigger("EjectDisk");
         theFloppyDriveAnimator.SetTrigger("EjectDisk");
+        // A disk that comes out before the drive has taken it must not be finished as inserted.
+        CallOffInsert();
     }
 
     [Inject]
@@ -57,32 +69,64 @@
         theFloppyDriveAnimator.ResetTrigger("InsertDisk");
         theFloppyDriveAnimator.SetTrigger("InsertDisk");
 
-        // Records the disk so that OnFinishInsert has something to act on.
-        UsedFloppy = _floppy;
-        driver.GenericItem.TheAnimatorSignals.BaseLayer_In.OnExit.AddListener(OnFinishInsert);
+        // A repeated Insert joins the insertion under way instead of subscribing a second time.
+        if (!IsInserting)
+        {
+            // Records the disk so that OnFinishInsert has something to act on.
+            UsedFloppy = _floppy;
+            driver.GenericItem.TheAnimatorSignals.BaseLayer_In.OnExit.AddListener(OnFinishInsert);
+        }
     }
 
     [Inject]
     public PlayerItemCollectorSignals ItemCollector { get; set; }
 
+    void CallOffInsert()
+    {
+        if (IsInserting)
+        {
+            StopWaitingForDrive();
+            ReportInsertEnded(false);
+        }
+    }
+
+    // Unsubscribes so that later exits from the drive's In state do not repeat the insert.
+    void StopWaitingForDrive()
+    {
+        UsedFloppy = null;
+        FloppyDriveItemId driver = Finder.FindId<FloppyDriveItemId>();
+        driver.GenericItem.TheAnimatorSignals.BaseLayer_In.OnExit.RemoveListener(OnFinishInsert);
+    }
+
+    void ReportInsertEnded(bool completed)
+    {
+        if (InsertEnded != null)
+        {
+            InsertEnded(completed);
+        }
+    }
+
     public void OnFinishInsert()
     {
-        // Does nothing until Insert has recorded a disk.
-        if (UsedFloppy != null)
+        // Does nothing unless an insertion is under way.
+        if (IsInserting)
         {
-            UsedFloppy.ReturnItemToHolding(false);
+            // The wait ends first, so an Eject or Insert made from the calls below starts clean.
+            GrabbableItem insertedFloppy = UsedFloppy;
+            StopWaitingForDrive();
+
+            insertedFloppy.ReturnItemToHolding(false);
             // The disk is marked Removed and dropped from the item collector because it now lives
             // in the drive.
-            UsedFloppy.TheState = StandardItem.ItemState.Removed;			
-            ItemCollector.RemoveItem.Dispatch(UsedFloppy.ItemCollider);			
+            insertedFloppy.TheState = StandardItem.ItemState.Removed;
+            ItemCollector.RemoveItem.Dispatch(insertedFloppy.ItemCollider);
             TheInventorySignals.PlayUseActiveItemAnimation.Dispatch();	
 
             FloppyDriveItemId driver = Finder.FindId<FloppyDriveItemId>();
 
             ((FloppyDriveItem)driver.Item).InsertFloppy();
 
-            // Unsubscribes so that later exits from the drive's In state do not repeat the insert.
-            driver.GenericItem.TheAnimatorSignals.BaseLayer_In.OnExit.RemoveListener(OnFinishInsert);			
+            ReportInsertEnded(true);
         }		
     }
 
